The sampling axis settings keep the stream order of their limit, interval and scale structures in two places, once for loading and once for saving. The two sequences agree only because whoever changes one remembers the other. A slip would be easy to miss, because neighbouring entries have the same type and a swapped pair still compiles. Please have that order stated once, so loading and saving cannot drift apart. The stored layout must stay exactly as it is, existing saved charts must still load, and the public members must not change. Correct any comment that stops being true.

The axis persists itself by hand. Loading ends with five calls, on MaxLimit, MinLimit, TimeInterval, MajorScale and MinorScale, and saving ends with the same five calls in the same order, with SaveToStream in place of LoadFromStream. Nothing ties the two runs together except comments: the one at the top of the class says loading has to mirror saving exactly, and the one above the 2000 marker says a field added or moved there needs the same change in LoadFromStream.

Today the sequences match, so this is a weakness in the structure and not a wrong result. What makes it worth fixing is how quietly it could go wrong. MaxLimit, MinLimit and TimeInterval are all LimitStructure, and the two scales are both ScaleStructure. If someone reordered one side only, the compiler would accept it, and the bytes would probably still parse, because each structure would be read by code for the right type. The chart would simply come back with its settings in the wrong members.

I want one method, TransferStructures, that names the five members in stream order and serves both directions. It takes a reader and a writer, and exactly one of them is non-null. Loading calls it with its reader and a null writer, and saving does the reverse. The choice of direction sits in two small static helpers, TransferLimit and TransferScale, one per structure type. The total line count goes up slightly, but the part that has to agree, the order, exists once.

The shorter idea is an array of the five members typed as IPersistentObject, looped over in both directions. I am not taking it because it relies on two things I would have to check first: that both structure types implement that interface, and that they are classes. If either were a value type, the array would hold boxed copies, and loading would fill those copies and leave the axis untouched. Passing each field by ref avoids both questions. A class instance is loaded in place as now, and a value type would be loaded in the field itself.

I am leaving the scalar values, such as ValueLength, DotSet, DateFormat and TimeFormat, as explicit reads and writes. Folding them in would need a further helper for each primitive type, plus something for the LabelStyle cast, and that is a lot of machinery around one-line calls. The mirroring rule therefore still holds for them, so both comments should say that it covers the fields handled directly, and point to the shared list for the rest.

Take an axis whose MaxLimit.Type is 1 and whose MinLimit.Type is 0. Under the present lines, saving writes the TimeFormat int, then MaxLimit, then MinLimit, and loading reads them back in that order, so the maximum gets its own data again. Under the new lines the same calls happen in the same sequence through TransferStructures, and the stream is the same. The difference appears with a later slip. If the MaxLimit and MinLimit calls were swapped on the saving side only, the present code would load the minimum's data into MaxLimit. With a single list, a swap moves both directions together and a fresh round trip still agrees.

That does not make reordering safe. Charts already saved use the current order, so moving an entry in the list would misread them even though new round trips look fine. The order has to stay MaxLimit, MinLimit, TimeInterval, MajorScale, MinorScale, and the 2000 marker stays too. SF_TrendGraph saves and loads its axes through these two public methods, so their signatures remain as they are, and the new methods can be private.

A test should pin two things. One is a round trip with a distinct value in each of the five structures, for instance major and minor scale counts of 6 and 4, checking that each value returns to its own member. The other is a comparison of the saved bytes against a stream captured before the change, because a round trip alone would pass even if the shared order were wrong. Loading that captured stream as well covers existing data.

@@ -1,8 +1,9 @@
 /*
  * Holds the axis settings of a sampling chart: title, labels, number format, limits, time interval
  * and scales. The settings persist as a version int followed by the fields in a fixed order, and
- * LoadFromStream has to mirror SaveToStream exactly. The constructor gives new axes 6 major ticks
- * of length 6 and 4 minor ticks of length 3.
+ * LoadFromStream has to mirror SaveToStream for the fields the two handle directly. The limit,
+ * interval and scale structures go through one shared list, TransferStructures. The constructor
+ * gives new axes 6 major ticks of length 6 and 4 minor ticks of length 3.
  */
 using System;
 using System.IO;
@@ -50,18 +51,15 @@
 			this.DotSet = r.ReadInt32();
 			this.DateFormat = r.ReadInt32();
 			this.TimeFormat = r.ReadInt32();
-			this.MaxLimit.LoadFromStream(reader, args);
-			this.MinLimit.LoadFromStream(reader, args);
-			this.TimeInterval.LoadFromStream(reader, args);
-			this.MajorScale.LoadFromStream(reader, args);
-			this.MinorScale.LoadFromStream(reader, args);
+			this.TransferStructures(reader, null, args);
 		}
 
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
 		{
 			BinaryWriter w = writer;
 			// Writes the version marker 2000. Any field added or moved here needs the same change
-			// in LoadFromStream.
+			// in LoadFromStream. The structures at the end are the exception: their order is kept
+			// in TransferStructures for both directions.
 			w.Write(2000);
 			w.Write(this.IsUseTitle);
 			w.Write(this.TitleText);
@@ -71,11 +69,34 @@
 			w.Write(this.DotSet);
 			w.Write(this.DateFormat);
 			w.Write(this.TimeFormat);
-			this.MaxLimit.SaveToStream(writer, args);
-			this.MinLimit.SaveToStream(writer, args);
-			this.TimeInterval.SaveToStream(writer, args);
-			this.MajorScale.SaveToStream(writer, args);
-			this.MinorScale.SaveToStream(writer, args);
+			this.TransferStructures(null, writer, args);
+		}
+
+		// Names the nested structures once, in stream order. Loads when a reader is given, saves
+		// when a writer is given; exactly one of the two is non-null.
+		private void TransferStructures(PersistentReader reader, PersistentWriter writer, PersistentArgs args)
+		{
+			TransferLimit(ref this.MaxLimit, reader, writer, args);
+			TransferLimit(ref this.MinLimit, reader, writer, args);
+			TransferLimit(ref this.TimeInterval, reader, writer, args);
+			TransferScale(ref this.MajorScale, reader, writer, args);
+			TransferScale(ref this.MinorScale, reader, writer, args);
+		}
+
+		private static void TransferLimit(ref LimitStructure limit, PersistentReader reader, PersistentWriter writer, PersistentArgs args)
+		{
+			if (reader != null)
+				limit.LoadFromStream(reader, args);
+			else
+				limit.SaveToStream(writer, args);
+		}
+
+		private static void TransferScale(ref ScaleStructure scale, PersistentReader reader, PersistentWriter writer, PersistentArgs args)
+		{
+			if (reader != null)
+				scale.LoadFromStream(reader, args);
+			else
+				scale.SaveToStream(writer, args);
 		}
 	}
 }
